Encoding and decoding run for every audio packet of every call, and both do more allocation than the work needs. Even a packet that is exactly one codec chunk is split into a list, gathered into a second list and joined again around a single native call. Each native call also allocates more closure state than it uses. Cut this per-packet garbage in the shared codec base, for one-chunk and multi-chunk input alike. Callers and codec subclasses must get the same results as today, including when the native codec rejects a chunk.

Encode and Decode have the same shape. Each hands its input to ArrayUtil.Split with the chunk size, creates an empty list for the results, runs every chunk through InternalEncode or InternalDecode, and joins whatever is not null with ArrayUtil.Aggregate. That is reasonable for several chunks. When the input is exactly one chunk, the split has nothing to divide and the join has nothing to put together, yet both still run. This is the media path, so the cost recurs for each packet in each direction on every active call.

Take an encoder whose EncoderDataSize is 320 and a 320-byte packet. Today Split returns a list holding one 320-byte chunk, probably a copy, a second list is created for the one result, and Aggregate then builds the returned array, probably by copying once more. The useful work is one InternalEncode call. With the new lines the length equals the chunk size, so the packet goes straight to InternalEncode and its array is returned, with neither list nor the split and join around it.

The rejected chunk needs care. InternalEncode yields null when the native status is not 0, and the caller drops that chunk, so for a single rejected chunk Aggregate receives an empty list. I have not checked whether it answers that with null or an empty array, and callers may depend on either. Returning the bare null could therefore change a result. The one-chunk path falls back to Aggregate on an empty list instead, which keeps today's answer whatever it is and allocates only in the failure case.

For several chunks I keep Split and Aggregate. Slicing the input here by offset would save more, but I would have to reproduce how Split treats a short tail, and Decode has no length check, so such tails can reach it. What I can do safely is size the result list from chunks.Count. With a DecoderDataSize of 10, a 20-byte payload gives two chunks and the list now reserves two slots, where the default first growth reserves four. A 120-byte payload gives twelve chunks: today the list grows through 4, 8 and 16 slots, and now it reserves 12 once.

The second cost sits in InternalEncode and InternalDecode. Both declare outDataPtr and outDataLength outside the delegate given to NativeExceptions.Try, so the two become fields of the closure object allocated for every chunk, although only the delegate body uses them. Declaring them inside turns them into plain locals and shrinks that object. The result array has to stay outside, because it is read after Try returns. I considered keeping one delegate per codec with its input in fields, but that adds mutable state to the instance for a modest gain, and it ties this class to the delegate type that Try expects.

The visible difference for subclasses is array identity: on the one-chunk path an override of InternalEncode or InternalDecode gets the caller's own array rather than a chunk from Split. CodecG723 already passes its payload straight to InternalDecode, so that is an accepted way to call the decoder. For encoding, it still has to be checked that neither the native encoder nor an override such as the one in CodecG729 writes into its input; I expect they only read it.

Decode makes no check on its argument before Split, so reading data.Length first would put a new failure ahead of whatever Split does with null. The one-chunk test therefore checks for null and lets that case reach Split as it does now. An empty payload does not match a positive chunk size and also takes the existing route.

A test subclass with overridden InternalEncode and InternalDecode can pin this down without the native library. One-chunk input should give exactly one call and the same bytes as before, two chunks should come back joined in order, and a short tail should still reach InternalDecode as Split delivers it. A null result for a lone chunk should equal ArrayUtil.Aggregate on an empty list. The comments that say all input is split and joined need to mention the one-chunk case too.

@@ -2,8 +2,8 @@
  * Base for native speech codecs built on a shared handle-based native API. Subclasses supply the
  * instance, the chunk sizes and the format values. The base splits input with ArrayUtil.Split,
  * runs each piece through the native encoder or decoder under its own lock, and joins the non-null
- * results with ArrayUtil.Aggregate. The native instance is released once, from Dispose or the
- * finalizer.
+ * results with ArrayUtil.Aggregate. Input that is exactly one chunk skips the split and the join.
+ * The native instance is released once, from Dispose or the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +68,15 @@
 		{
 			return null;
 		}
-		List<byte[]> chunks = ArrayUtil.Split(data, EncoderDataSize);
-		List<byte[]> encodedChunks = new List<byte[]>();
+		int chunkSize = EncoderDataSize;
+		if (data.Length == chunkSize)
+		{
+			// One chunk needs no splitting or joining. If it is rejected, the result is still that
+			// of joining nothing, as in the loop below.
+			return InternalEncode(data) ?? ArrayUtil.Aggregate(new List<byte[]>());
+		}
+		List<byte[]> chunks = ArrayUtil.Split(data, chunkSize);
+		List<byte[]> encodedChunks = new List<byte[]>(chunks.Count);
 		foreach (byte[] chunk in chunks)
 		{
 			byte[] encodedChunk = InternalEncode(chunk);
@@ -83,10 +90,16 @@
 
 	public virtual byte[] Decode(byte[] data)
 	{
-		// Unlike Encode there is no length check: the payload is split by DecoderDataSize and each
-		// piece is decoded on its own.
-		List<byte[]> chunks = ArrayUtil.Split(data, DecoderDataSize);
-		List<byte[]> decodedChunks = new List<byte[]>();
+		// Unlike Encode there is no length check: a payload of exactly DecoderDataSize is decoded
+		// directly, any other is split by that size and each piece is decoded on its own.
+		int chunkSize = DecoderDataSize;
+		if (data != null && data.Length == chunkSize)
+		{
+			// A rejected chunk still gives the result of joining nothing, as in the loop below.
+			return InternalDecode(data) ?? ArrayUtil.Aggregate(new List<byte[]>());
+		}
+		List<byte[]> chunks = ArrayUtil.Split(data, chunkSize);
+		List<byte[]> decodedChunks = new List<byte[]>(chunks.Count);
 		foreach (byte[] chunk in chunks)
 		{
 			byte[] decodedChunk = InternalDecode(chunk);
@@ -124,11 +137,12 @@
 	{
 		lock (encSync)
 		{
-			IntPtr outDataPtr;
-			int outDataLength;
 			byte[] encodeData = null;
 			NativeExceptions.Try(delegate
 			{
+				// Declared in here to keep them out of the closure allocated for every chunk.
+				IntPtr outDataPtr;
+				int outDataLength;
 				// Output is copied only when the native call returns 0; any other status leaves
 				// encodeData null, and the caller drops that chunk.
 				if (NativeAPI.SpeechCodecEncode(instance, data, data.Length, out outDataPtr, out outDataLength) == 0)
@@ -145,11 +159,12 @@
 	{
 		lock (decSync)
 		{
-			IntPtr outDataPtr;
-			int outDataLength;
 			byte[] decodedData = null;
 			NativeExceptions.Try(delegate
 			{
+				// Declared in here to keep them out of the closure allocated for every chunk.
+				IntPtr outDataPtr;
+				int outDataLength;
 				if (NativeAPI.SpeechCodecDecode(instance, data, data.Length, out outDataPtr, out outDataLength) == 0)
 				{
 					decodedData = new byte[outDataLength];
